Starting any level uses up the daily-bonus extra moves, even a level the player has already won and is only replaying. The reward is then gone when they reach a level they are stuck on, where it would help. Replaying a passed level should start without the extra moves and leave them available. The first start of a level not yet passed should still receive and spend them as today. This applies to every level type.

At present Handle asks the daily bonus controller whether extra moves are available, copies the answer into IsExtraMovesFromDailyBonus and, if it is true, calls ResetExtraMoves straight away. Nothing about the level enters into that decision. The handler does work out whether the level was already passed, through UserDataHolder.IsLevelPassed, but only further down, after the bonus is gone, and it uses the result solely to fill UserWonThisLevelBefore for the game scene. So the fact I need is already here; it just arrives too late.

The fix is mostly a matter of order. I compute the passed state first, store it in UserWonThisLevelBefore as before, and let it decide whether the bonus is considered at all. The alternative is to leave the order alone and call IsLevelPassed a second time inside the bonus condition, but then two lookups with the same three arguments would have to be kept in step. Another is to have the game scene ignore the flag on a replay, which doesn't help, because ResetExtraMoves has already run by the time the scene loads. The decision belongs where the moves are spent.

I put the check and the spending into a private method, TrySpendExtraMoves, which returns whether the level gets the moves. That keeps one rule in one place: true is returned only after ResetExtraMoves has been called, and false always means the bonus is untouched. The flag is now assigned after the reset instead of before it, which is safe because the value comes from the method's return and not from asking the controller again. The old comment about copying the flag first would no longer be true, so it goes, and the summary at the top has to mention the exception for passed levels.

Take a player with extra moves available who replays a level for which IsLevelPassed gives true. Under the present lines IsExtraMovesFromDailyBonus becomes true and ResetExtraMoves runs. Under the new ones the flag is false, ResetExtraMoves is not called, and UserWonThisLevelBefore is true as it is now. If the same player starts a level that is not passed, both versions set the flag to true and spend the bonus once. With no bonus available, both give false and spend nothing.

There are consequences to accept. On a replay IsExtraMovesAvailable is no longer called; it is probably a plain query, but that still has to be checked. A player who has passed every level can't use the bonus until new levels appear, which follows directly from the rule. Any window that promises the extra moves before a level starts probably reads the controller itself, so its text on replays should be checked too. The x2 mode for MetaworldV2, the try counters and the "normal" mode stay as they are.

A test should use a fake daily bonus controller and cover three starts: passed with a bonus, not passed with a bonus, and not passed without one. Each should pin the flag in the params given to LoadScene and the number of ResetExtraMoves calls: zero, one and zero. It is also worth starting a passed level and then an unpassed one, to show that the bonus survives the replay and reaches the second level.

@@ -1,7 +1,7 @@
 /*
  * Handles GameStartRequired by filling in the level's GameParams and then loading the game scene
- * with them. Along the way it spends any daily-bonus extra moves, sets x2 mode for MetaworldV2
- * levels from the metaworld booster, and records whether the level was already passed. It also
+ * with them. Along the way it records whether the level was already passed, spends any daily-bonus
+ * extra moves unless it was, and sets x2 mode for MetaworldV2 levels from the metaworld booster. It also
  * updates the try counters with the level's balance and the mode "normal". Every change is made to
  * the same params object before SceneId.Game is loaded, so the scene receives all of them.
  */
@@ -30,27 +30,35 @@
 
         public void Handle(GameStartRequired eventMessage)
         {
-            // The flag is copied into the params before ResetExtraMoves runs, so this level keeps
-            // the bonus even though it is now spent.
-            bool isExtraMovesAvailable = _dailyBonusController.IsExtraMovesAvailable();
-            eventMessage.Params.IsExtraMovesFromDailyBonus = isExtraMovesAvailable;
-            if (isExtraMovesAvailable)
-            {
-                _dailyBonusController.ResetExtraMoves();
-            }
+            // Computed first because it decides whether the daily bonus may be spent. The game
+            // scene also receives it along with the other params.
+            bool isReplay = UserDataHolder.IsLevelPassed(eventMessage.Params.Season, eventMessage.Params.Level, eventMessage.Params.LevelType);
+            eventMessage.Params.UserWonThisLevelBefore = isReplay;
+
+            eventMessage.Params.IsExtraMovesFromDailyBonus = TrySpendExtraMoves(isReplay);
 
             if (eventMessage.Params.LevelType == LevelType.MetaworldV2)
             {
                 eventMessage.Params.IsX2Mode = _metaworldController.IsBoosterAttachedToLevel(eventMessage.Params.Level);
             }
 
-            // Computed here so that the game scene receives it along with the other params.
-            eventMessage.Params.UserWonThisLevelBefore = UserDataHolder.IsLevelPassed(eventMessage.Params.Season, eventMessage.Params.Level, eventMessage.Params.LevelType);
-
             LevelFieldData levelFieldData = _levelLoadingController.GetLevelFieldData(eventMessage.Params.Season, eventMessage.Params.Level, eventMessage.Params.LevelType);
             UserDataHolder.UpdateTryCounters(eventMessage.Params.Season, eventMessage.Params.Level, eventMessage.Params.LevelType, levelFieldData.Balance, "normal");
 
             _scenesController.LoadScene(SceneId.Game, eventMessage.Params);
         }
+
+        // Returns whether the level starts with the daily-bonus extra moves. They are spent only
+        // when they are given, so replaying a passed level leaves them for a later one.
+        private bool TrySpendExtraMoves(bool isReplay)
+        {
+            if (isReplay || !_dailyBonusController.IsExtraMovesAvailable())
+            {
+                return false;
+            }
+
+            _dailyBonusController.ResetExtraMoves();
+            return true;
+        }
     }
 }
